The level-select strip builder spells out simple decisions at length. Whether a level counts as unlocked is set through a flag that starts false and is flipped inside an if. Choosing between the locked and unlocked item prefab repeats the whole instantiate call in both branches. I'd like this expressed once each, with identical behaviour, so later changes to item creation only touch one line.

Today LoadLevelItems walks every level index up to GetLevelCount. For each one it declares `isUnlocked = false` and then sets it to true inside an if when `i <= LevelManager.instance.GetLastUnlockedLevel()`. That is a boolean expression spread over seven lines. LoadOneLevelItem has the same problem in a worse form. The if/else differs only in the resource name passed to Resources.Load, yet each branch repeats the full `Instantiate(Resources.Load(..., typeof(GameObject))) as GameObject` call. If someone later changes how items are loaded, for example the type argument or the cast, they have to remember to change it twice. The else branch is also indented differently from the if branch.

I plan to assign the comparison straight to `isUnlocked` and keep its comment. In LoadOneLevelItem I'll pick the prefab name with a conditional expression and make a single instantiate call. I'm keeping the per-iteration call to GetLastUnlockedLevel rather than hoisting it out of the loop. The existing comment states that it rereads PlayerPrefs on each pass, and this is a pure simplification, not a change in when that value is read. I'm also leaving the `isUnlocked` parameter on LoadOneLevelItem in place instead of passing the prefab name in. The loop describes levels in terms of being unlocked, and mapping that to a resource name belongs with the other prefab details in LoadOneLevelItem.

The two resource strings, "LevelSelectItemUnlocked" and "LevelSelectItemLocked", must stay character for character, because they are paths into Resources. Everything after instantiation stays as it is: the label text, naming the object with the level number, parenting under LevelSelectGridItems, and resetting local position and scale. That matters because GUI_view reads the centred item's name through GetCenterItemName to decide which level to load, so the names must not change.

Take a level count of 5 and a last unlocked level of 2. Under the present lines, items 0, 1 and 2 get the unlocked prefab and items 3 and 4 get the locked one. Under the new lines the comparison is the same `<=`, so the result is identical. If GetLastUnlockedLevel returns 0, only item 0 is unlocked either way. A negative value, if LevelManager can return one, leaves every item locked in both versions, because no non-negative index satisfies the comparison.

A check for this would enable the strip with a known last unlocked level. It would assert that children named "0" through that number came from the unlocked prefab and the rest from the locked one, and that every child's label and name equal its index. Centring in CenterOnLast should still find the child named after the last unlocked level, since the naming is untouched.

@@ -38,17 +38,10 @@
 
         for (int i = 0; i < levelCount; i++)
         {
-            // check is it unlocked?
-            bool isUnlocked = false;
-
-
             // Every level up to and including the last unlocked index gets the unlocked prefab, so
             // a last unlocked level of 2 unlocks items 0, 1 and 2. GetLastUnlockedLevel rereads
             // PlayerPrefs on each pass.
-            if (i <= LevelManager.instance.GetLastUnlockedLevel())
-            {
-                isUnlocked = true;    
-            }
+            bool isUnlocked = i <= LevelManager.instance.GetLastUnlockedLevel();
 
             LoadOneLevelItem(i, isUnlocked);  
         }
@@ -81,16 +74,9 @@
 
     private void LoadOneLevelItem(int numLevel, bool isUnlocked)
     {
-        GameObject newSlot;
+        string prefabName = isUnlocked ? "LevelSelectItemUnlocked" : "LevelSelectItemLocked";
 
-        if (isUnlocked)
-        {
-            newSlot = Instantiate(Resources.Load("LevelSelectItemUnlocked", typeof(GameObject))) as GameObject;
-        }
-        else
-        {
-             newSlot = Instantiate(Resources.Load("LevelSelectItemLocked", typeof(GameObject))) as GameObject;    
-        }
+        GameObject newSlot = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
        
 
         newSlot.GetComponentInChildren<UILabel>().text = numLevel.ToString();
